Crypt floors can drop the player straight into a fight. The block that holds the up stairs is rolled for encounters like any other, so one or even two groups can be placed right beside the spot where the player comes in, before there is any chance to look around. We want the up stairs block kept free of these rolled encounters on every crypt floor. All other built blocks should keep their present odds, the stairs should stay where they are, and champions are not part of this request.

The encounter pass walks every entry in `areaBlocks`, and the only thing it asks of a block is `bClaimedAndUnchangeable`, meaning the block was built. Each built block then rolls 1d100 for a first encounter on its centre tile and, if that lands, rolls again for a second one on the same tile. Nothing in that loop knows where the up stairs go. They are handled later, by a call to `BuildUpStairway` with the literal location (4, 25), and the two pieces of code share no value. The local that receives the encounter tile is called `PlayerSafeHavenTile`, which suggests that somebody had a safe spot in mind, but it is simply the place where monsters go.

Take the block whose corner is (2, 23), which covers tiles 2 to 8 across and 23 to 29 down. The stairs at (4, 25) lie inside it. If it is built, its centre is (5, 26), one step diagonally from the stairs. The first roll succeeds below 70, so 69 times in 100, and the second below 50, so 49 in 100. That gives roughly a one in three chance of two encounters centred next to the stairs. I read the 3, 3 arguments to `PlaceEncounterInArea` as the spread around that tile, which probably covers the whole block, so the group can well start within reach of a player who has just arrived.

The fix I want is to leave that block out of the loop. A block counts as the arrival block when its 7-tile square contains the stairs tile, and that test is a plain range check against `nwCorner` and `blocksize`. For corner (2, 23) the check is 4 >= 2, 4 < 9, 25 >= 23 and 25 < 30, so the block is skipped and no dice are rolled for it. For the centre block with corner (23, 23), 4 >= 23 is false, so it still rolls under 70 and under 50 on tile (26, 26) exactly as it does now.

The stairs position has to be stated once and read by both the loop and the `BuildUpStairway` call. If I hard-coded a block index in the loop, it would be right today and silently wrong the day someone moves the stairs. With a shared pair of integer constants the safe block follows the stairs, and the call still receives (4, 25), so the stairs do not move.

I considered keeping the block eligible and only dropping its second roll, or shifting the encounter to a far corner of the block. Neither gives a safe arrival: a block is only seven tiles wide, so a group in its corner is still on top of the player. Moving the skipped encounter to another block would keep the floor's total up, but it would also raise the density somewhere else, and the other blocks are meant to keep their odds. I accept that a floor whose arrival block is built ends up with at most two encounters fewer.

The neighbouring blocks need no special handling. The block to the east has its corner at (9, 23) and its centre at (12, 26), and the one to the south has its centre at (5, 33). Both centres are seven tiles from the arrival block's centre, so with a spread of three they should stay within their own squares. If the arrival block was never built, the existing claimed check already passes over it and the new condition changes nothing.

Champions are created by a separate call just before the stairs are built, and where they end up is decided elsewhere. I leave that alone, so the result is freedom from rolled encounters and not a promise that the block is empty. The comments should say precisely that. I also rename the misleading local, since it names the encounter's centre and a real safe block now exists beside it.

A test should generate many floors and check that `PlaceEncounterInArea` is never given tile (5, 26), while other built blocks still receive encounters. The containment check deserves boundary cases too: corners (2, 23) and only (2, 23) should match, with (9, 23), (2, 16) and (2, 30) all rejected. Lastly, the up stairs should still be requested at (4, 25).

@@ -4,7 +4,8 @@
  * centre block and runs first-in first-out: BuildCryptBlock stamps a block, then
  * AlertBlockToNeighboringEntrance wakes each neighbour and queues it in activatedEdgeBlocks only
  * when the new block opens toward it. Whole layouts are regenerated until at least 20 blocks get
- * built. After that come encounters, the boss arena or down stairs, champions and the up stairs.
+ * built. After that come encounters (never in the block that holds the up stairs), the boss arena
+ * or down stairs, champions and the up stairs.
  * The parent graveyard's gazetteer id is saved with the level and marked cleared when the boss
  * dies.
  */
@@ -28,6 +29,13 @@
 		/// each axis.
 		/// </summary>
 		const int blocksize = 7;
+
+		/// <summary>
+		/// Tile that gets the up stairs, where the player arrives. The block covering it is kept
+		/// free of rolled encounters, so moving the stairs moves the safe block with them.
+		/// </summary>
+		const int arrivalStairsX = 4;
+		const int arrivalStairsY = 25;
 
 		/// <summary>
 		/// Awake, unbuilt blocks that a built neighbour opens into; GenerateWorld always builds
@@ -151,19 +159,20 @@
 				}
 			}
 
-			WorldTile PlayerSafeHavenTile = null;
+			WorldTile encounterCentreTile = null;
 			// Each built block's centre tile (corner + 3) gets an encounter when a 1d100 roll is
-			// under 70, and a second one when a further roll is under 50.
+			// under 70, and a second one when a further roll is under 50. The block holding the up
+			// stairs is skipped, so no encounter is centred next to the arriving player.
 			foreach( dmCryptBlock cb in areaBlocks ) {
-				if (cb.bClaimedAndUnchangeable) {
+				if ( cb.bClaimedAndUnchangeable && ( IsArrivalBlock( cb ) == false ) ) {
 					if ( dmUtilities.RollDice( "1d100" ) < 70 ) {
-						PlayerSafeHavenTile = GetTile( cb.nwCorner.X + 3, cb.nwCorner.Y + 3 );
-
-						if ( PlayerSafeHavenTile != null ) {
-							dmUtilities.PlaceEncounterInArea( dunData.strEncounterTable, PlayerSafeHavenTile, 3, 3, this );
+						encounterCentreTile = GetTile( cb.nwCorner.X + 3, cb.nwCorner.Y + 3 );
+
+						if ( encounterCentreTile != null ) {
+							dmUtilities.PlaceEncounterInArea( dunData.strEncounterTable, encounterCentreTile, 3, 3, this );
 
 							if ( dmUtilities.RollDice( "1d100" ) < 50 ) {
-								dmUtilities.PlaceEncounterInArea( dunData.strEncounterTable, PlayerSafeHavenTile, 3, 3, this );
+								dmUtilities.PlaceEncounterInArea( dunData.strEncounterTable, encounterCentreTile, 3, 3, this );
 							}
 						}
 					}
@@ -202,9 +211,9 @@
 			CreateRandomChampions( ItemHolders );
 				bRandomChampionSpawned = true;
 
-			// (4, 25) lies in the west block of row 3; BuildUpStairway forces it and the tile east
-			// of it to floor.
-			BuildUpStairway( new LocValue( 4, 25 ) );
+			// The arrival tile lies in the west block of row 3; BuildUpStairway forces it and the
+			// tile east of it to floor.
+			BuildUpStairway( new LocValue( arrivalStairsX, arrivalStairsY ) );
 			BuildPyresForEachFallenDungeonmans();
 
 			FinalizeDownStairwellCount();
@@ -237,6 +246,18 @@
 		/// </summary>
 		public override void ApplyWallAndFloorVariants()
 		{
+		}
+
+		/// <summary>
+		/// True for the one block whose 7×7 area covers the up stairs tile. Only the encounter
+		/// rolls respect this; champions are placed without regard to it.
+		/// </summary>
+		bool IsArrivalBlock( dmCryptBlock block )
+		{
+			bool bInColumns = ( arrivalStairsX >= block.nwCorner.X ) && ( arrivalStairsX < ( block.nwCorner.X + blocksize ) );
+			bool bInRows = ( arrivalStairsY >= block.nwCorner.Y ) && ( arrivalStairsY < ( block.nwCorner.Y + blocksize ) );
+
+			return bInColumns && bInRows;
 		}
 
 		void CreateStairsDownRoom()
